The drag guide sizes and centres its press area and its in-target highlight with separate copies of the same padding arithmetic, and the press area is positioned twice. State that sizing rule once so the two cannot drift apart, with both widgets ending up exactly where they do today.

Two widgets here are laid out over measured bounds: dragColliderArea over the traced object, and dragInTargetHintTex over the drop target. Each has its own copy of the same two steps, a SetDimensions call that truncates the size to int and adds 32 on each axis, and an assignment of the bounds centre to localPosition. The highlight's comment even says it is padded like the press area, so the two are meant to match, yet only that comment holds them together. The press area also gets its localPosition assigned both before and after SetDimensions, with the same value each time.

I want one private method that takes a widget and a Bounds and does both steps, with the padding written once inside it. It can take a UIWidget, since dragColliderArea is serialized as one and dragInTargetHintTex is a UITexture, which derives from it in NGUI. Sharing only a constant for the 32 would be smaller, but it would leave the cast, the addition and the centring repeated. Hiding the highlight stays in InitDragInTargetHintTex, because that belongs to the highlight alone and the press area must not be disabled.

The order inside the method matters a little: size first, then position, which is the order in which both places finish now. Dropping the earlier position assignment is safe as long as SetDimensions does not depend on where the widget sits; I believe that holds in NGUI, and the final assignment decides the resting place either way.

For bounds of 100 by 40 centred at (10, 20), the present lines give a 132 by 72 widget at (10, 20), and the shared method gives the same. For a width of 100.7 the cast happens before the addition, so the result is 132 both before and after; I keep that order rather than rounding the sum. A test should pin those two sizes and the centre for both widgets, and check that the highlight still starts disabled.

@@ -83,11 +83,7 @@
         if (mFteDisplayData.traceObjGo != null)
         {
             Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform, mFteDisplayData.traceObjGo.transform);
-            dragColliderArea.transform.localPosition = bounds.center;
-            // Pads the press area by 32 units in total, 16 per side: a traced object of 100 by 40
-            // gives a 132 by 72 area centred on it.
-            dragColliderArea.SetDimensions((int)bounds.size.x + 32, (int)bounds.size.y + 32);
-            dragColliderArea.transform.localPosition = bounds.center;
+            FitWidgetToBounds(dragColliderArea, bounds);
         }
     }
 
@@ -157,10 +153,20 @@
 
     private void InitDragInTargetHintTex(Bounds targetBounds)
     {
-        // Padded by 32 units like the press area, and hidden until the object enters the target.
-        dragInTargetHintTex.SetDimensions((int)targetBounds.size.x + 32, (int)targetBounds.size.y + 32);
-        dragInTargetHintTex.transform.localPosition = targetBounds.center;
+        FitWidgetToBounds(dragInTargetHintTex, targetBounds);
+        // Hidden until the object enters the target.
         dragInTargetHintTex.enabled = false;
+    }
+
+    /// <summary>
+    /// Centres the widget on the bounds and pads it by 32 units in total, 16 per side: bounds of
+    /// 100 by 40 give a 132 by 72 widget.
+    /// </summary>
+    private void FitWidgetToBounds(UIWidget widget, Bounds bounds)
+    {
+        const int padding = 32;
+        widget.SetDimensions((int)bounds.size.x + padding, (int)bounds.size.y + padding);
+        widget.transform.localPosition = bounds.center;
     }
 
     /// <summary>
